The effect under a monster button is rebuilt far more often than it should be. Every call to EFCheck tears down and re-creates the monster effect even when that effect is already showing, which restarts it visibly. Toggling with InjectionEF leaves the old child counted until the end of the frame, so the button's own Update can rebuild the effect a second time. Only one effect should ever sit under the button. Switching should happen exactly once and only when needed, and a button with no effect child should not throw when asked to check its effect.

Right now the component swaps its effect child in three places with three copies of the same logic. Update destroys every child and instantiates either `MonsterEF` or the manager's `MonsterEF[5]` when `transform.childCount > 1`. EFCheck and InjectionEF each destroy `GetChild(0)` and instantiate a replacement. The injection prefab lookup, `MonsterObject.transform.parent.parent.GetComponent<MagiObjectManager>().MonsterEF[5]`, is written out twice, with the index as a bare 5.

EFCheck has a real defect. It compares `transform.GetChild(0).gameObject` against `MonsterEF`. The child is an instance created by Instantiate, and `MonsterEF` is the prefab reference, so the two are never the same object. The condition is always true, and every call destroys and re-creates the effect, restarting it even when the monster effect is already showing. The second problem comes from Destroy being deferred to the end of the frame. After EFCheck or InjectionEF runs, the old child is still parented, so childCount is 2 for the rest of the frame. If this component's Update runs later in that frame, it sees more than one child, destroys both, and instantiates yet another copy. Which happens depends on script order. A third, smaller issue is that with zero children both EFCheck and InjectionEF call `GetChild(0)` and throw.

I want one private routine that owns the swap. It sets `Injection_Flg`, walks the children from the last index down, detaches each with `SetParent(null)` and then calls Destroy on it, and finally instantiates the chosen prefab under the transform. Detaching is the key step. childCount drops immediately, so the fresh effect is the only child for the rest of the frame and Update's `childCount > 1` check no longer fires on our own swap. The detached objects keep their world position until Destroy removes them before rendering, so nothing flickers. A small helper returns the injection prefab, and a named constant for index 5 replaces the literal, so the manager path exists once.

I could instead fix EFCheck by comparing the child's name with the prefab's name, which the current comparison seems to be reaching for. Names are fragile, though, because Instantiate appends "(Clone)", and the component already records what it shows in `Injection_Flg`. So EFCheck only needs to rebuild when `Injection_Flg` is true or when the children are not exactly one effect. Otherwise the monster effect is already there and it does nothing. Since `Injection_Flg` is already false in that branch, the old unconditional reset to false is still honoured. InjectionEF becomes a call that shows the opposite of the current flag, which is the same toggle it performs today. Update keeps its `childCount > 1` trigger and delegates to the routine with the current flag, so effects parented from elsewhere are still cleaned up as before.

Take a button showing its monster effect with `Injection_Flg` false and one child, and call EFCheck. Today the instance is compared with the prefab, the comparison fails, and the child is destroyed and a new one instantiated. childCount reads 2 until the frame ends, and a later Update in the same frame rebuilds once more. With the new lines the condition is false and nothing is touched. Now take InjectionEF called from the game controller on that same button. Today child 0 is destroyed, the injection effect is instantiated and childCount is 2 for the frame. With the new lines the child is detached (count 0), the injection effect is instantiated (count 1), and `Injection_Flg` is true.

For edge cases, a button with no child that gets EFCheck now receives a monster effect instead of an exception, and InjectionEF on such a button instantiates the toggled effect. The public members `MonsterEF`, `Injection_Flg`, `EFCheck`, `InjectionEF` and `UnionFlgOff` keep their names and signatures. So the scene setup that assigns `MonsterEF` through Add, and the controller that calls InjectionEF on the destroyer's child, work unchanged. The manager probably still exposes `MonsterEF` as an indexable array with at least six entries. That stays as it is today.

A play-mode test should cover four cases. EFCheck on a button already showing its monster effect leaves the same child instance in place. Calling InjectionEF twice within one frame leaves exactly one child, the monster-effect clone, with the flag false. EFCheck while the injection effect is showing switches back to a single monster effect. EFCheck on a button with no children creates one effect and does not throw.

@@ -10,55 +10,51 @@
     public GameObject MonsterObject;
     public GameObject MonsterEF;
     public bool Injection_Flg = false;
+    // Index of the injection effect in MagiObjectManager.MonsterEF.
+    private const int InjectionEFIndex = 5;
 	// Update is called once per frame
 	void Update () {
         transform.parent.position = MonsterObject.transform.position;
-        // More than one child means a stale effect is present, so all children are destroyed and
-        // the one matching Injection_Flg is recreated.
+        // More than one child means a stale effect is present, so it is replaced by the one
+        // matching Injection_Flg.
         if (transform.childCount > 1)
         {
-            for(int i = 0; i < transform.childCount; i++)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-
-            if (Injection_Flg)
-            {
-                Instantiate(MonsterObject.transform.parent.parent.GetComponent<MagiObjectManager>().MonsterEF[5], transform.position, Quaternion.identity, transform);
-            }
-            else
-            {
-                Instantiate(MonsterEF, transform.position, Quaternion.identity, transform);
-            }
+            ShowEF(Injection_Flg);
         }
 	}
     public void EFCheck()
     {
-        if (transform.GetChild(0).gameObject != MonsterEF)
+        // Only rebuild when the injection effect is shown or the children are not a single effect.
+        if (Injection_Flg || transform.childCount != 1)
         {
-            Destroy(transform.GetChild(0).gameObject);
-            Instantiate(MonsterEF, transform.position, Quaternion.identity, transform);
+            ShowEF(false);
         }
-        Injection_Flg = false;
     }
     public void InjectionEF()
     {
-        // Toggles between the two effects; each branch replaces child 0 and flips Injection_Flg.
-        if (!Injection_Flg)
-        {
-            Injection_Flg = true;
-            Destroy(transform.GetChild(0).gameObject);
-            Instantiate(MonsterObject.transform.parent.parent.GetComponent<MagiObjectManager>().MonsterEF[5], transform.position, Quaternion.identity, transform);
-        }
-        else
-        {
-            Injection_Flg = false;
-            Destroy(transform.GetChild(0).gameObject);
-            Instantiate(MonsterEF, transform.position, Quaternion.identity, transform);
-        }
+        // Toggles between the two effects.
+        ShowEF(!Injection_Flg);
     }
     public void UnionFlgOff()
     {
         this.GetComponent<Animator>().SetBool("UnionFlg", false);
     }
+    // Replaces every effect child with a single fresh instance of the monster or injection effect.
+    // Children are detached before Destroy so childCount is already correct within the same frame.
+    private void ShowEF(bool injection)
+    {
+        Injection_Flg = injection;
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            child.transform.SetParent(null);
+            Destroy(child);
+        }
+        GameObject prefab = injection ? GetInjectionEF() : MonsterEF;
+        Instantiate(prefab, transform.position, Quaternion.identity, transform);
+    }
+    private GameObject GetInjectionEF()
+    {
+        return MonsterObject.transform.parent.parent.GetComponent<MagiObjectManager>().MonsterEF[InjectionEFIndex];
+    }
 }
